The tests for the New-Year black market leave gaps in what they claim to cover. The purchase test says a buy counts against the stock, but it only looks at the stock afterwards. It also never checks that the other good stays as it was. The refused refresh test only counts the goods kept, so swapped goods or a spoiled page would pass. Nothing checks the freshly opened market by itself. Please cover these cases so a regression in the goods list or its rows is caught, and keep every existing check.

The purchase test reads the label of good 7401 as "3/3", clicks its buy button, waits until the remaining own buys are 2, and then expects a stock of 4 and a label of "2/3". The label half is sound, because it is read on both sides of the click. The stock half is not. The value 4 is compared only after the purchase, so nothing shows that the purchase is what brought it there.

Good 7402 has a similar gap. Before the click the test confirms that its buy button is disabled, and after the click it never returns to that good. A page that applied the server's answer to every row, or redrew the neighbouring row with the wrong data, would still pass. Since the market is a list of separate goods, leaving the others alone is part of what buying one good means.

The refused refresh test is thinner still. After the error about diamonds it checks that the goods list has 2 entries. A list of two entirely different goods satisfies that, and so does a correct list behind a page whose labels or buttons have been reset. The test's name promises that the goods are kept, so it should look at the goods themselves and at what the page shows for them.

I take the values from before the purchase and compare them with those after it. For 7401 I keep the exact 4 and add that the earlier stock is larger. Suppose the stock is already 4 before the click and never moves: the present checks pass, while the new comparison is 4 > 4 and fails. I could demand a drop of exactly one, but that ties the test to a starting figure that these checks do not state. With the final value pinned, a strict fall is enough to prove that the purchase counted.

For 7402 I record the stock and the label text instead of writing literals, because the point is that they do not change, whatever they are. If its label read "1/1" before and "0/1" after 7401 is bought, the test passes today and fails with the recorded text. The disabled button is checked again as well, since a redraw could enable it. This relies on 7402's row carrying the same count label as 7401's, which is probably so if both rows come from one template.

After the refused refresh I expect 7401 to show "3/3" with its button enabled, and 7402's button to be disabled. These are the same values the purchase test finds before it clicks, so they describe the untouched market. The existing count of 2 stays beside them. If the page lost a row, looking up its button would throw and fail the test, which is an acceptable way to learn of it.

The opening state deserves a case of its own, so that a broken page is not first noticed inside a purchase. It expects two listed goods, a row named after the id of each, and a label for 7401 that agrees with the remaining buys the mode reports. With 3 buys remaining the expected text is "3/3", and a page that showed the limit without consulting the mode would be caught whenever the two differ. It also expects that opening shows no message. I compare the label through string concatenation, so the check does not depend on the numeric type the mode returns.

Reading the label and the stock now happens in several places, so two small readers beside the existing button lookup keep the checks short, and the old assertions go through them with the same expected values. I considered clicking 7402's disabled button or buying after a refusal, but both depend on how the click helper and the server script respond, which would still have to be checked. The cases here need no server exchange beyond those the tests already make, so the script should not need to change.

@@ -40,18 +40,50 @@
             return goods.Find(good + "/btn_buy").GetComponent<Button>();
         }
 
+        private string BuysLeft(string good)
+        {
+            return goods.Find(good + "/lab_num").GetComponent<UILabel>().text;
+        }
+
+        private uint Stock(uint good)
+        {
+            return page.mode.GetBlackMarketGoodsList().Find(x => x.id == good).remainTimes;
+        }
+
+        [Fact]
+        public void OpenedMarketShowsARowForEachGood()
+        {
+            var listed = page.mode.GetBlackMarketGoodsList();
+            Assert.Equal(2, listed.Count);
+            foreach (var good in listed)
+            {
+                Assert.NotNull(goods.Find(good.id.ToString()));
+            }
+
+            Assert.Equal(page.mode.GetBlackMarketGoodsRemainBuyTimes(7401) + "/3", BuysLeft("7401"));
+            Assert.Empty(page.session.Shown);
+        }
+
         [Fact]
         public void GoodBoughtCountsAgainstTheStockAndTheOwnBuys()
         {
-            Assert.Equal("3/3", goods.Find("7401/lab_num").GetComponent<UILabel>().text);
+            uint stock = Stock(7401);
+            uint otherStock = Stock(7402);
+            string otherBuys = BuysLeft("7402");
+            Assert.Equal("3/3", BuysLeft("7401"));
             Assert.True(Buy("7401").isEnabled);
             Assert.False(Buy("7402").isEnabled);
 
             UICamera.Click(Buy("7401").gameObject);
             page.session.StepUntil(() => page.mode.GetBlackMarketGoodsRemainBuyTimes(7401) == 2);
 
-            Assert.Equal(4u, page.mode.GetBlackMarketGoodsList().Find(x => x.id == 7401).remainTimes);
-            Assert.Equal("2/3", goods.Find("7401/lab_num").GetComponent<UILabel>().text);
+            Assert.Equal(4u, Stock(7401));
+            Assert.True(stock > Stock(7401));
+            Assert.Equal("2/3", BuysLeft("7401"));
+            // The other good stays as it was.
+            Assert.Equal(otherStock, Stock(7402));
+            Assert.Equal(otherBuys, BuysLeft("7402"));
+            Assert.False(Buy("7402").isEnabled);
             Assert.Empty(page.session.Shown);
         }
 
@@ -64,6 +96,10 @@
 
             Assert.Equal(new[] { "Not enough diamonds to refresh the market" }, page.session.Shown);
             Assert.Equal(2, page.mode.GetBlackMarketGoodsList().Count);
+            // The same goods are still on the page, to be bought as before.
+            Assert.Equal("3/3", BuysLeft("7401"));
+            Assert.True(Buy("7401").isEnabled);
+            Assert.False(Buy("7402").isEnabled);
         }
     }
 }
